The data holders for server box traffic do not reliably keep what a JSON reply says. An error loses its text when it is read from JSON, so only the code is left. A revision event whose flags or path arrive as null loses the defaults it has when those keys are left out, and code that reads the flags then fails. A panel state that brings only LEDs or only buttons is ignored entirely. Please make the holders come out of deserialization complete and usable. A state with neither list must still count as no state, and the JSON we write must not change.

The common thread is that these classes are correct when code constructs them and go wrong when Json.NET fills them. Json.NET calls the parameterless constructor first and then writes each member it finds in the text. Whatever the constructor prepared survives only if the key is absent, and whatever Json.NET may not write is dropped without any sign. I see three places where this matters.

The first is ServerBoxErrorArgs. errorText has a private setter, and by default Json.NET treats such a property as readable but not writable. The class has a public parameterless constructor, so the two-argument one is not chosen for deserialization either. Reading {"errorCode":0,"errorText":"Timeout"} therefore gives an object whose errorText is still the empty string, while errorCode, a public field, is filled. Serializing does write the text, so an error does not survive a round trip. I infer that these objects are read from JSON somewhere, probably near the server box calls; the class is wrong for that use either way.

Putting JsonProperty on errorText is the smallest cure. It lets the serializer use the private setter and keeps the setter closed to everyone else, which a public setter would not. The name in the JSON stays errorText, so written output is unchanged. The same input then gives "Timeout". The remark that only the constructors set the property stops being true, so it has to say what the attribute allows.

Making the property writable opens one new hole. Today a reply with "errorText":null leaves the empty string alone, because nothing is written at all. With the attribute alone, that null would land in the property and callers who now get an empty string would get null. So the class needs a step after deserialization that turns null back into the empty text. I leave the two-argument constructor as it is: code that passes null there keeps getting null, since that is not part of this problem.

The second place is JSONRevisionEvent. Its constructor allocates ten zero flags and an empty pathName, which covers a reply that omits those keys. A reply with {"setedFlags":null,"pathName":null} is different: Json.NET writes both nulls over the defaults. The revision receiver compares setedFlags.Length and builds a list from the array, and the adapter reads setedFlags.Length as well, so a null there ends in an exception instead of an event without flags. With the change, that input gives ten zeros and an empty path, exactly what leaving the keys out gives.

I considered NullValueHandling.Ignore on those two fields, which would skip the nulls on reading. It also applies on writing, so an event whose path was set to null in code would be sent without the key, and that alters outgoing JSON. An OnDeserialized callback acts only on reading. To keep the defaults in one place, the constructor and the callback share one private method that fills in whatever is null. In the constructor both fields are still null at that point, so the result there is the same as before.

I deliberately do not force the flag array to ten entries. An empty array from the server is a real value: the adapter looks at isNote only when there are no flags, so padding it would take that branch away. The shared method therefore reacts to null alone, and an array of zero, three or ten entries passes through untouched. mapKey also stays as it arrives, because the adapter already tests it for null or empty.

The third place is ServerBoxFbfState. The constructor creates neither list, and the server box code goes on only when both BUTTON and LED are non-null. For {"LED":[{"id":1,"LedOn":1}]} the object today holds one LED entry and a null BUTTON, so that test fails and the LED that did arrive is thrown away. Creating both lists in the constructor looks simpler, but then an empty reply {} would pass the test as a valid state. So the callback acts only when exactly one list came: the example now gives one LED and an empty button list, while {} still gives two nulls. What the code after that test does with an empty list still has to be checked, though iterating over one is harmless.

The callbacks can be private, since Json.NET finds them by their attribute; they need a void return type and a single StreamingContext parameter. The attribute and that type come from System.Runtime.Serialization, which needs its own using line. ServerBoxFbfState carries Preserve with AllMembers in the surrounding lines, so the Android linker will not strip a method reached only by reflection; the other two classes need that same protection, and I will confirm it for them. If the base class of the revision event has a callback of its own, Json.NET runs both, so the two do not interfere.

Tests should deserialize strings and look at the result. For errors: a text, a null text and a missing text, plus a round trip through the serializer. For revision events: null, missing, empty and three-entry flags, with the last two unchanged, and a null path. For the panel state: LEDs only, buttons only, both, and neither, where neither must leave both lists null. One more check should compare the serialized form of an error with the present one, to show that the written JSON stays as it is.

@@ -7,6 +7,7 @@
 using Android.Runtime;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IrasBasic.Api
 {
@@ -15,8 +16,10 @@
     {
         public ErrorCodes errorCode;
         /// <summary>
-        /// Only the constructors set this; the setter is private.
+        /// Only the constructors and the JSON serializer set this; the setter is private, and
+        /// JsonProperty is what allows the serializer to use it.
         /// </summary>
+        [JsonProperty]
         public String errorText { get; private set; }
         public ServerBoxErrorArgs()
         {
@@ -28,6 +31,15 @@
         {
             errorCode = eCode;
             errorText = eText;
+        }
+        /// <summary>
+        /// A JSON null must not replace the empty text set by the default constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreErrorText(StreamingContext context)
+        {
+            if (errorText == null)
+                errorText = string.Empty;
         }
     }
     [Preserve(AllMembers = true)]
@@ -41,8 +53,26 @@
         public JSONRevisionEvent()
         {
             // The default constructor always allocates ten flags, all zero.
-            setedFlags = new Int32[10];
-            pathName = string.Empty;
+            FillMissingValues();
+        }
+        /// <summary>
+        /// Gives the flags and the path their default where they are null. An empty flag array
+        /// from the server is kept as it is.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            if (setedFlags == null)
+                setedFlags = new Int32[10];
+            if (pathName == null)
+                pathName = string.Empty;
+        }
+        /// <summary>
+        /// A JSON null counts like a key that is left out.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultsAfterRead(StreamingContext context)
+        {
+            FillMissingValues();
         }
         public void printobj()
         {
@@ -97,14 +127,28 @@
     public class ServerBoxFbfState
     {
         /// <summary>
-        /// Both lists stay null unless they are assigned, because the constructor does not create
-        /// them.
+        /// The constructor creates neither list. When JSON brings only one of them, the other is
+        /// set to an empty list; when it brings neither, both stay null.
         /// </summary>
         public List<FbfLedState> LED;
         public List<FbfButtonSate> BUTTON;
         public ServerBoxFbfState()
         {
         }
+        /// <summary>
+        /// Callers take a state as valid only if both lists are there, so a state with just one
+        /// of them is completed here. A state with neither stays recognisable as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteLists(StreamingContext context)
+        {
+            if (LED == null && BUTTON == null)
+                return;
+            if (LED == null)
+                LED = new List<FbfLedState>();
+            if (BUTTON == null)
+                BUTTON = new List<FbfButtonSate>();
+        }
     }
 
 }
